After a successful books restore, the recovery subfolder holding the books files as they were just before the restore is always deleted. If the administrator then finds that the archive held older or wrong data, there is nothing left to roll back to. Callers should be able to ask for that pre-restore copy to be kept, and then learn where it was left. Today's behaviour must remain the default.

Today a restore saves the current books files, the package files and the 000 package files into a timestamped subfolder of the books folder before anything is overwritten. That copy is only ever used by RecoverDataFiles when the restore fails. On the success path, ThreadProc merges manbooks.smt and then calls RemoveRecoveryFiles. That method deletes _RecoveryFolder recursively whenever it exists, and nothing can stop it. So a restore that works mechanically but brings back the wrong data cannot be undone. The safety copy is thrown away at the moment the administrator might most want it.

I want an opt-in switch on the form: a public KeepRecoveryCopy property that defaults to false. The existing call in frmBooksRestore, and the test that builds the form with six arguments, then behave exactly as now. I prefer a property to a seventh constructor argument because it leaves both existing constructor calls untouched. The caller also needs to know where the copy ended up, because the folder name comes from the long date and time strings. So a read-only KeptRecoveryFolder property returns that full path, or null when nothing was kept. It is stored as a string and not read from _RecoveryFolder, because Dispose nulls that field. Callers probably read results after ShowDialog and dispose the form later, so the path has to survive disposal.

The check belongs inside RemoveRecoveryFiles rather than around its call in ThreadProc. That way the method's own comment describes the whole decision, and the path is recorded exactly where the folder would otherwise have been deleted. When the switch is set, the method records the path only if _RecoveryFolder is non-null and exists. Either way it returns after ProgTraceLeave, so the trace enter/leave pairing stays balanced. The comment on ThreadProc says the sequence ends by deleting the recovery copy, so it needs to mention the exception as well.

Edge cases: on a failed restore, RemoveRecoveryFiles is never reached, so KeptRecoveryFolder stays null even with the switch set. That matches the meaning "kept after a successful restore", and the failure path does not touch the folder in either mode anyway. If SaveCopy never ran, _RecoveryFolder is null and the result is null too.

Consider a books folder C:\Books restored successfully, where the folder name happens to come out as "Monday, 3 March 2025 14_05_22". Without the switch, the folder C:\Books\Monday, 3 March 2025 14_05_22 is deleted and KeptRecoveryFolder is null, exactly as today. With KeepRecoveryCopy set to true, that folder stays with its copies of the pre-restore books and package files, and KeptRecoveryFolder returns its full path. A test should restore a small archive twice, once with each setting. It should assert that the subfolder exists only in the second run, and that the returned path names it.

@@ -50,6 +50,32 @@
 		/// ThreadProc.
 		/// </summary>
 		ArrayList _FilesToRestore = null;
+		/// <summary>
+		/// When true, the recovery subfolder made by SaveCopy is left in the books folder after a
+		/// successful restore, so the pre-restore files can still be copied back by hand. The
+		/// default false keeps the recovery folder being deleted.
+		/// </summary>
+		bool _KeepRecoveryCopy = false;
+		/// <summary>
+		/// Set by RemoveRecoveryFiles when the recovery folder is kept. It is held as a string so
+		/// it is still readable after Dispose drops _RecoveryFolder.
+		/// </summary>
+		string _KeptRecoveryFolder = null;
+
+		public bool KeepRecoveryCopy
+		{
+			get { return _KeepRecoveryCopy; }
+			set { _KeepRecoveryCopy = value; }
+		}
+
+		/// <summary>
+		/// Full path of the recovery folder kept after a successful restore, or null if none was
+		/// kept.
+		/// </summary>
+		public string KeptRecoveryFolder
+		{
+			get { return _KeptRecoveryFolder; }
+		}
 		
 		/// <summary>
 		/// The base form receives a one-entry table keyed by the archive name instead of the
@@ -262,12 +288,23 @@
 		}
 
 		/// <summary>
-		/// Called only after a successful restore. A delete failure is traced and leaves the
-		/// recovery folder in place.
+		/// Called only after a successful restore. With KeepRecoveryCopy set, the recovery folder
+		/// is left in place and its path is kept for KeptRecoveryFolder. Otherwise it is deleted,
+		/// and a delete failure is traced and leaves the recovery folder in place.
 		/// </summary>
 		void RemoveRecoveryFiles()
 		{
 			CaltetoDiag.ProgTraceEnter();
+
+			if(_KeepRecoveryCopy)
+			{
+				if(_RecoveryFolder != null && _RecoveryFolder.Exists)
+				{
+					_KeptRecoveryFolder = _RecoveryFolder.FullName;
+				}
+				CaltetoDiag.ProgTraceLeave();
+				return;
+			}
 
 			if(_RecoveryFolder != null && _RecoveryFolder.Exists)
 			{
@@ -668,8 +705,9 @@
 		#region Implementation
 		/// <summary>
 		/// Steps run in a fixed order: extract, save a recovery copy, copy the files in, merge
-		/// manbooks.smt, then delete the recovery copy. A Cancel during extraction or a SaveCopy
-		/// failure reaches the outer catch, which restores the saved files and sets the Abort
+		/// manbooks.smt, then delete the recovery copy unless KeepRecoveryCopy is set. A Cancel
+		/// during extraction or a SaveCopy failure reaches the outer catch, which restores the
+		/// saved files and sets the Abort
 		/// result.
 		/// </summary>
 		protected override void ThreadProc()
